The locking manager's identity is meant to stay fixed once it is first used. If several threads ask for it for the first time together, each can build its own, and a later one replaces one already handed out. With nobody logged on, these differ in their random user id, so one manager can appear as two lock owners. Every caller must get the same identity, however first accesses overlap.

The `Identity` getter tests `m_Identity` for null, collects a user name and id, and then assigns the field unconditionally. Nothing ties the test to the assignment. Two threads can both see null, both build a `LockingIdentity`, and both store it. The getter then returns whatever the field holds at that moment, so a caller can leave with an object that the other thread overwrites right afterwards. This overlap is plausible: the data vault clients read the identity of their owner for heartbeat and logoff commands, and the locking component hands out the same property, probably from different threads.

Take threads A and B with nobody logged on. A draws a random id starting 1111 and B one starting 2222. Today A stores 1111 and returns it, then B stores 2222 over it and returns that. Anything A sends with its first result carries 1111, while every later read gives 2222. Whoever compares owners would probably see two anonymous users. With the new lines A stores 1111 first, B finds the field already set, drops its 2222 object and returns 1111. All later reads give 1111 too.

I make the store conditional and put that second test and the assignment under one lock, so the first identity stored wins. The alternative is to hold the lock around the whole construction. That would avoid the occasional discarded object, but it would also keep the lock during the host name lookup, which can be slow. Building a spare object is harmless as long as it never escapes, so I finish construction before taking the lock. The existing outer null test stays as the quick path once the identity is set.

Reusing `m_Synch` is tempting, but it exists to keep the data vault queues exclusive. A client being shut down needs the identity for its logoff command, and if that shutdown happens under the queue lock while another thread builds the command, sharing the lock could probably end in a deadlock. A separate lock object that guards only the identity store, and under which nothing else is called, removes that risk.

A logon that lands between two overlapping first reads is the other case to settle. One thread may have built an anonymous identity and the other one for the real user. Whichever is stored first stays, which fits the existing rule that a later logon does not change the identity. The comment in the getter says the identity is built once, which is not strictly so when threads overlap, so I reword it to say that only the first one stored is kept. A single-threaded caller gets the same name, id, instance and host values as before. A test should release several threads together on a fresh manager without a logon and check that all of them, and one later read, receive the same object.

@@ -51,6 +51,12 @@
         /// </summary>
         private readonly object m_Synch = new object();
 
+        /// <summary>
+        /// lock to publish the identity only once; separate from the queue lock,
+        /// because clients read the identity while they are working or shutting down
+        /// </summary>
+        private readonly object m_IdentitySynch = new object();
+
 
         #endregion
 
@@ -79,8 +85,9 @@
         {
             get
             {
-                // Built once on first access and cached, so a logon after that does not change the
-                // identity.
+                // Built on first access and cached, so a logon after that does not change the
+                // identity. Overlapping first accesses may each build one, but only the first one
+                // stored is kept and returned to all callers.
                 if (m_Identity == null)
                 {
                     string user;
@@ -98,7 +105,19 @@
                         user = "Unknown";
                         userId = Guid.NewGuid();
                     }
-                    m_Identity = new LockingIdentity(user, userId, InstanceId, Dns.GetHostName());
+
+                    // Built outside the lock, as the host name lookup can take a while.
+                    LockingIdentity identity = new LockingIdentity(user, userId, InstanceId, Dns.GetHostName());
+
+                    lock (m_IdentitySynch)
+                    {
+                        // Another thread may have stored its identity in the meantime; that one
+                        // may already be in use and must not be replaced.
+                        if (m_Identity == null)
+                        {
+                            m_Identity = identity;
+                        }
+                    }
                 }
 
                 return m_Identity;
